The stun fall relies on the animator reporting specific states before it moves on. If the start motion is never accepted, or the mid fall never shows up as the next state, the fall timer never starts. The monster then stays in the skill forever and cannot move. The same happens at the end if the get-up motion never hands over to another state. I want the stun fall to finish by itself within a bounded time even when the animator misses one of these hand-offs. When the animator behaves, the fall should look and time exactly as it does now.

The skill is a frame-driven state machine. `Start` saves the original position, requests `mon_fall_start` and sets `m_bDontMove`. While `m_fFallingTime` is 0, `Update` waits for two things. First, `mon_fall_start` must appear as the next animator state, which sets `m_bFallPointCheck`. After that it runs the ground check until `mon_fall_mid` appears as the next state. At that point it stamps `m_fFallingTime` and turns the navmesh agent off.

Once `fTime` has passed since that stamp, it requests `mon_fall_end` and sets `m_bTeleport`. It then waits for the next state to become something other than `mon_fall_end` and other than `None`. When that happens it re-enables the agent, optionally sets the destination back to `m_vecOriPosition`, walks and calls `OnDestroy`.

Each of these waits depends only on the animator. There is one fallback in the first phase: if the current state is already `mon_fall_mid`, the timer starts. Nothing covers an animator that stays somewhere else.

For example, take a skill started at time 10.0. Suppose `GetNextAnimState` never reports `mon_fall_start` and `GetCurrentAnimState` never reports `mon_fall_mid`. This could happen because another state keeps overriding the request. Then `m_fFallingTime` stays 0 on every frame, the get-up check never passes, and `OnDestroy` is never reached. The end phase has the same weakness. If the next state stays `mon_fall_end` or `None` after the get-up request, the agent is never switched back on and the skill never ends. Either way the monster is stuck, with `m_bDontMove` still set.

I want a time limit on the two animation-driven phases, and I want the `fTime` hold itself left alone. I will add one constant, `FALL_MOTION_TIMEOUT`, set to 3.0 seconds, plus two timestamps:
- `m_fStartTime`, recorded in `Start`.
- `m_fGetUpTime`, recorded at the moment `m_bTeleport` becomes true.

A constant keeps the change inside this class. Every stun-fall skill is built the same way with a parameterless constructor, so there is no obvious place to pass a per-skill value yet. The value has to be longer than the real start and end motions, or it would cut them short. Three seconds is a conservative choice for a fall and a get-up.

In the first phase, I will check after the existing branches, still inside the `m_fFallingTime == 0.0f` block. If the timer has still not started and more than `FALL_MOTION_TIMEOUT` has passed since `m_fStartTime`, the skill forces the mid fall. That means requesting `mon_fall_mid`, stamping `m_fFallingTime` and turning the agent off, the same two steps the normal mid-fall path takes. From there the usual `fTime` hold runs unchanged.

Because this check sits after the existing branches, a normal frame where the animator does reach the mid fall stamps the timer first. The check then sees a non-zero `m_fFallingTime` and does nothing. A healthy fall therefore never touches the new path.

In the end phase, the completion condition becomes a choice between two cases: the motion finished as before, or more than `FALL_MOTION_TIMEOUT` has passed since `m_fGetUpTime`. In both cases the body is the same: re-enable the agent, set the destination when `m_eRegenState` is `None`, walk, and `OnDestroy`. Keeping one body is why I name the two booleans instead of copying the block into a second branch. The comment right below, about returning to the saved position only without a regen state, stays true as written.

I considered a single overall limit for the whole skill measured from `Start`, but that does not fit. The hold length `fTime` comes from skill data and can be any length, so one overall limit would either fire in the middle of a legitimate long hold or be too loose to help. Separate limits for the two animation waits bound exactly the parts that depend on the animator.

I also considered reusing the existing branch that stamps the timer when the current state is `mon_fall_mid`. That branch deliberately does not disable the agent, and changing it would alter today's behaviour. So the new forced path stands on its own, and the existing branches keep their current meaning.

There are some edge cases to keep in mind:
- If the timeout fires before `m_bFallPointCheck` is set, the ground check has never run. `m_bTemporaryRegen` and `m_vecTempStartPosition` then stay as they were. That seems right, because the monster has not been confirmed to be over ground.
- If the timeout fires during the ground check, whatever it has recorded so far stays in place.
- In the end phase, a timeout means `Walk(true)` is called while the animator may still report `mon_fall_end`. Walking probably requests its own animation state, but that still has to be checked against `Walk`.
- `m_fFallingTime` uses 0 as "not started". The forced stamp uses `Time.time` just like the existing stamps, so this sentinel behaves no differently than before.

Here is the earlier example under the new lines. The skill starts at 10.0 and the animator never cooperates. On the first frame after 13.0, `mon_fall_mid` is requested, `m_fFallingTime` becomes that frame's time, say 13.02, and the agent goes off. With `fTime` 2, the get-up is requested on the first frame after 15.02 and `m_fGetUpTime` takes that frame's time. If the end motion then never hands over, the skill finishes on the first frame after that time plus 3.0, roughly 18.02.

For a healthy fall the trace is the same as today. Say the next state is `mon_fall_mid` at 10.5. The timer stamps 10.5 and the new check sees a non-zero value. The get-up comes after 12.5, and the skill ends as soon as the next state leaves `mon_fall_end`, which is within three seconds.

A test should pin down three things:
- An animator stuck in an unrelated state forces the mid fall only after `FALL_MOTION_TIMEOUT`, and disables the agent when it does.
- An animator stuck in `mon_fall_end` still reaches `OnDestroy` after the limit, with the agent re-enabled.
- A normally progressing animator produces the same stamps and the same end frame as before.

The header comment describing the state machine also needs a sentence about the two limits, so that it stays accurate.

@@ -3,6 +3,9 @@
  * m_bFallPointCheck marks the start motion accepted, and m_bTeleport marks the get-up motion
  * requested. The navmesh agent is switched off when the mid fall is seen as the next state and
  * back on once the end motion finishes.
+ * Neither motion wait can hang: if the mid fall has not started FALL_MOTION_TIMEOUT seconds after
+ * Start it is forced, and if the end motion has not handed over FALL_MOTION_TIMEOUT seconds after
+ * it was requested the skill finishes anyway.
  */
 using UnityEngine;
 
@@ -16,7 +19,13 @@
 	private bool m_bFallPointCheck;
 	private bool m_bTeleport;
 	private float m_fFallingTime;
+	private float m_fStartTime;
+	private float m_fGetUpTime;
 	private Vector3 m_vecOriPosition;
+
+	// Longest time the start or end motion may take before the state machine moves on by itself.
+	// Must stay longer than the real mon_fall_start and mon_fall_end motions.
+	private const float FALL_MOTION_TIMEOUT = 3.0f;
 
 	public CMonsterSkillStunFall() : base()
 	{
@@ -26,6 +35,7 @@
 	public override void Start()
 	{
 		m_vecOriPosition = m_clsSelf.Move.m_Position;
+		m_fStartTime = Time.time;
 		m_clsSelf.SetAnimState(CAnimatorController.e_State.mon_fall_start, true, false);
 
 		m_bDontMove = true;
@@ -88,6 +98,16 @@
 					m_clsSelf.NavMeshAgentEnable(false);
 				}
 			}
+
+			// The start motion or the ground check has not reached the mid fall in time, so the
+			// mid fall is forced and the hold timer starts from here. If the start motion was never
+			// accepted, no temporary regen point is set.
+			if(m_fFallingTime == 0.0f && Time.time - m_fStartTime > FALL_MOTION_TIMEOUT)
+			{
+				m_clsSelf.SetAnimState(CAnimatorController.e_State.mon_fall_mid, true, false);
+				m_fFallingTime = Time.time;
+				m_clsSelf.NavMeshAgentEnable(false);
+			}
 		}
 
 		// Example: mid fall stamped at 5.0 with fTime 2, so the get-up motion is requested on the
@@ -96,12 +116,16 @@
 		{
 			m_clsSelf.SetAnimState(CAnimatorController.e_State.mon_fall_end, true, false);
 			m_bTeleport = true;
+			m_fGetUpTime = Time.time;
 		}
 
 		if(m_bTeleport)
 		{
 			CAnimatorController.e_State next = m_clsSelf.GetNextAnimState();
-			if(next != CAnimatorController.e_State.mon_fall_end && next != CAnimatorController.e_State.None)
+			bool bEndFinished = next != CAnimatorController.e_State.mon_fall_end && next != CAnimatorController.e_State.None;
+			// The end motion never handed over to another state in time; finish the fall anyway.
+			bool bEndTimedOut = Time.time - m_fGetUpTime > FALL_MOTION_TIMEOUT;
+			if(bEndFinished || bEndTimedOut)
 			{
 				m_clsSelf.NavMeshAgentEnable(true);
 
